The old-versus-new text comparison goes through the numbers and compares the two German texts, but nobody learns the outcome: equal or different, nothing is recorded or shown. A failed read also leaves the previous number's text in place, so the comparison itself can be wrong.

After a run, the target folder should hold a readable list of the differing numbers with both texts, replaced on each run. The number checked and the number differing should head that list and appear in the status box. A failed read should count as an empty text. A run stopped early should still report what it covered.

VergleicheTexteAltMitNeu does all the work of a comparison and then drops the answer. For each number it sets the language to D, reads one text through TexteNccad.GetText and one through TexteNccad.GetPrivateText, and calls Equals on the pair. Both the if branch and the else branch are empty. Whoever starts the comparison waits for the loop, hears a beep and knows no more than before. What is missing is the result, so that is the feature to add.

A second problem has to be solved along with it. The two strings live outside the loop and each read sits in a try with an empty catch, so a read that throws leaves the text of the previous number in the variable; the comment there says so. While nothing is reported that does no harm. Once differences are listed, it would put false lines in the list, or hide real ones, and the list could not be trusted.

Two example numbers show this. Say number 12 reads "Hallo" the old way and "Hallo Welt" the new way. Today Equals gives false, the empty else runs and nothing remains. With the change the list gets the line: Nummer 12: alt "Hallo", neu "Hallo Welt". Now say that for number 13 the old read throws and the new read returns an empty string. Today the old variable still holds "Hallo" from number 12, so the pair counts as different although neither side has a text. With both variables emptied first, the pair is equal and number 13 stays out of the list.

I treat a failed read as an empty text and do not give it a state of its own. The two read paths may well signal a missing text differently, one by throwing and the other by an empty string, and a list full of numbers that exist on neither side would be useless. The price is that an entry with empty quotes does not tell whether the text is empty or could not be read. A null result is mapped to the empty string as well, because a null old text would otherwise make the Equals call itself throw.

For the output I prefer a text file in the target folder over a message box or the status box alone. The number of differences has no small upper limit, and someone who works through them wants to search the list and keep it open beside the source. The target folder is already the place the user picks for output, so no new setting is needed. The status box gets only the summary line, which is enough to see whether opening the file is worthwhile. The XML file is no place for this, since it has a structure of its own that other code probably reads.

Each difference should take exactly one line, which makes the file easy to sort and filter. Texts may contain line breaks, so these are written as \r and \n. A text may also contain a backslash followed by an n as two plain characters, and the two cases must not look the same in a list whose purpose is to show differences. I therefore double backslashes before replacing the breaks. The quotes around each text make a difference in leading or trailing blanks visible.

A stopped run deserves a report too. The loop leaves through break, so code placed after the loop runs in both cases. I count a number only once both of its reads are done, and the first line gives that count next to the total. If BREAK comes after 120 numbers, the line starts with 120 as the checked count, and nobody mistakes the partial list for a full one.

The file is written anew each time, even when there are no differences. If it were written only when something differs, an old list would survive a clean run and mislead the reader. Writing can fail, for instance on a protected folder, so it sits in a try that shows the exception message. The summary goes into the status box before the write, so the counts are visible even then.

The program's tests create the form directly and set the private field ZielPfad by its name through reflection. That field therefore keeps its name and kind, and the report path is built from it at the moment of writing, so a folder set in that way is honoured. The comparison method keeps its public signature without parameters or a return value.

A test should point the target folder at an empty directory, run the comparison and check that the first line's count of differences equals the number of lines after it. Further cases worth pinning down are a number whose old read fails right after one that succeeds, a text with a real line break against one with a literal \n, and a second run that replaces the first list. The comments that describe the target folder, the failed reads and the comparison need to follow the new behaviour.

@@ -4,11 +4,14 @@
  * into TexteFinnisch7 and TexteEnglisch7, indexed by each line's leading number. IN-ENG-8 fills
  * TexteEnglisch8 from the TexteNccad singleton. CHECK TEXT then writes TexteNccadNeu.xml in the
  * target folder: header, the numbered entries picked by comparing the two English arrays, the WH
- * and HHS entries, then the closing part. Every long loop pumps messages with Application.DoEvents
- * and polls the shared doBreak flag, so BREAK or CANCEL can stop it while the window keeps
- * repainting.
+ * and HHS entries, then the closing part. The old-versus-new comparison lists the German texts that
+ * differ in TexteVergleich.txt in the same folder. Every long loop pumps messages with
+ * Application.DoEvents and polls the shared doBreak flag, so BREAK or CANCEL can stop it while the
+ * window keeps repainting.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using Sprache_nccad;
@@ -140,8 +143,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the source picker; the chosen folder is where TexteNccadNeu.xml is
-        /// created.
+        /// Same pattern as the source picker; the chosen folder is where TexteNccadNeu.xml and
+        /// TexteVergleich.txt are created.
         /// </summary>
         private void btnZielWaehlen_Click(object sender, EventArgs e) {
             fbdZiel.SelectedPath = ZielPfad;
@@ -514,7 +517,8 @@
         #region AlteNeueTexteVergleich
         /// <summary>
         /// For each number reads the text through TexteNccad.GetText and TexteNccad.GetPrivateText,
-        /// with the language value set to D before each pair of reads.
+        /// with the language value set to D before each pair of reads, and reports every number
+        /// whose two texts differ.
         /// </summary>
         public void VergleicheTexteAltMitNeu() {
             string textDeutsch = "";
@@ -526,6 +530,9 @@
             string textEnglischNEU = "";
             string textFranzoesischNEU = "";
             string textFinnischNEU = "";
+
+            List<string> abweichungen = new List<string>();
+            int anzahlGeprueft = 0;
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             lblStatus.Text = "Vergleiche Texte Alt <> Neu";
@@ -546,30 +553,62 @@
                 lblStatusAktuell.Update();
 
                 DAT.A.Sprache = "D";
-                // A failed read keeps the string from the previous iteration, or the initial empty
-                // string on the first pass.
+                // Both strings start empty for every number, so a failed read counts as an empty
+                // text and never carries over the text of the previous number.
+                textDeutsch = "";
+                textDeutschNEU = "";
                 try {
-                    textDeutsch = TexteNccad.GetText(i);
+                    textDeutsch = TexteNccad.GetText(i) ?? "";
                 } catch {
                 }
                 try {
-                    textDeutschNEU = Sprache_nccad.TexteNccad.GetPrivateText(i.ToString());
+                    textDeutschNEU = Sprache_nccad.TexteNccad.GetPrivateText(i.ToString()) ?? "";
                 } catch {
                 }
-                if (textDeutsch.Equals(textDeutschNEU)) {
-                } else {
+                anzahlGeprueft++;
+                if (!textDeutsch.Equals(textDeutschNEU)) {
+                    abweichungen.Add("Nummer " + i.ToString() + ": alt " + TextInEinerZeile(textDeutsch) + ", neu " + TextInEinerZeile(textDeutschNEU));
                 }
 
                 prbStatus.PerformStep();
             }
+            // Reached after a break as well, so a stopped run still reports what it has checked.
+            SchreibeVergleichsBericht(abweichungen, anzahlGeprueft, AnzahlEntw);
             doBreak = false;
             this.Cursor = System.Windows.Forms.Cursors.Default;
             System.Console.Beep();
         }
 
         /// <summary>
+        /// Writes TexteVergleich.txt in the target folder anew on every run: first how many numbers
+        /// were checked and how many differ, then one line per differing number. The first line is
+        /// also shown in the status box.
+        /// </summary>
+        private void SchreibeVergleichsBericht(List<string> abweichungen, int anzahlGeprueft, int anzahlGesamt) {
+            List<string> zeilen = new List<string>();
+            zeilen.Add("Geprüft: " + anzahlGeprueft.ToString() + " von " + anzahlGesamt.ToString() + " Nummern, abweichend: " + abweichungen.Count.ToString());
+            zeilen.AddRange(abweichungen);
+            tbxStatus.Text = zeilen[0];
+            tbxStatus.Update();
+            try {
+                Directory.CreateDirectory(ZielPfad);
+                File.WriteAllLines(Path.Combine(ZielPfad, "TexteVergleich.txt"), zeilen.ToArray(), Encoding.UTF8);
+            } catch (Exception excep) {
+                MessageBox.Show(excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the text and writes line breaks as \r and \n; backslashes are doubled first, so a
+        /// real line break and a literal \n in the text stay distinguishable.
+        /// </summary>
+        private string TextInEinerZeile(string text) {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
         /// Runs the old-versus-new comparison over all numbers on the UI thread; it can be stopped
-        /// with BREAK.
+        /// with BREAK, and the differences found up to then are still reported.
         /// </summary>
         private void btnVergleich_Click(object sender, EventArgs e) {
             VergleicheTexteAltMitNeu();
